Refreshing the scenery group config while the game is running has no effect on groups that are already loaded. RefreshData reads the table again, yet GetContentList keeps returning the layout from the first load, so a changed row only shows up after a restart. That defeats the point of having a refresh.

After a refresh, GetContentList should return what the fresh load gives for every id, and null for an id that the fresh load gives no layout. If a refresh fails partway, the layouts from before it should stay complete and usable. Lists already handed out must not change.

RefreshData does call InitData with the same path as the constructor, so the table is read again and OnInitData walks IDList again. The trouble is at the end of that walk. Each parsed list goes into mDictContent only when ContainsKey says the id is not there yet, and nothing ever empties mDictContent. On the first load every id is new, so all is well. On any later load the ids are already present, and the freshly parsed lists are built and then thrown away.

Take a table where id 1 has two entries. The first load stores a list of two. Someone adds a third entry to the row and triggers a refresh. Under the present lines the new list of three is built, ContainsKey(1) is true, and the Add is skipped, so GetContentList(1) still gives two entries. With a fresh dictionary per load, ContainsKey(1) is false when the row is reached, the list of three is stored, and GetContentList(1) gives three.

The same guard hides a second case. Suppose id 7 has a layout at first and its Content is then emptied. Such a row is skipped before it reaches the Add, so the old entry for 7 simply stays and the stale layout is served on. A dictionary that starts empty has no 7 in it, and the lookup then finds nothing, which is the null that the summary on GetContentList already promises for a skipped id.

The ContainsKey check is not wrong in itself. It also decides what happens when an id occurs twice in IDList: the first list wins and Add does not throw on the duplicate key. I want to keep that rule within one load and drop it only between loads. So replacing the check with a plain indexer assignment is not what I want. It would let changed rows through, but it would also turn first-wins into last-wins, and it would do nothing for id 7.

Clearing mDictContent at the start of OnInitData is the shortest remedy and handles both examples. Its weakness is a load that fails. Parsing hand-written text can throw, and after a clear that would leave only the rows read before the bad one. Today a failed refresh at least keeps the old lists, and I don't want to lose that. So I collect into a local dictionary and assign it to mDictContent as the very last step. If anything throws earlier, the assignment is never reached and the field still holds the previous full set. The exception itself still goes to whoever asked for the refresh, as it does now.

There is a smaller flaw in the same place. The list is registered inside the entry loop, at the row's first entry, and later entries are appended to the same object. If a refresh meets a new id whose second entry cannot be parsed, mDictContent already holds a list with just one entry for it, and GetContentList would hand out that half layout. Registering after the loop, into the local dictionary, means a list is only stored when it is whole, and the check runs once per row instead of once per entry.

I also considered refilling the existing list objects so that code holding one would see the new layout. GetContentList returns the cached list itself, not a copy, so that would alter a list that a caller may be walking at that moment. Leaving old lists alone and giving new ones on the next call is safer. The consequence is that a caller who wants the new layout has to ask again, and I put that in the summary. The background control fetches its list through Instance by id, so it probably picks up the new layout the next time it builds a group.

Two things outside this logic need checking. One is whether InitData empties IDList and its stored rows before reading again; if it does not, a row deleted from the table would still be walked and would keep its layout. The other is whether callers cope with null for an id that used to have a list. They should already, since null is the documented answer for unknown ids.

The first load behaves as before. The field initialiser stays, so mDictContent is never null, and the constructor's InitData call ends by swapping in a dictionary with the same ids and lists as today. The existing test that reads group 1 gets the same content.

A test should pin down three things: after a row changes and RefreshData runs, GetContentList gives the new entries; after a row is emptied, it gives null; and a list fetched before the refresh keeps its old count. A fourth case worth having is a refresh over a table with one unparsable entry, which should throw and leave every earlier layout in place. The opening comment currently describes the stale behaviour as a fact, so it has to be rewritten too.

@@ -1,9 +1,10 @@
 /*
  * Loads scenery group layouts from a CSV table through IData. It turns each row's Content text
  * into a list of placed prefabs, cached by row id. Construction and RefreshData both call InitData
- * with the same path. OnInitData walks IDList, parses every row and stores the lists in
- * mDictContent, which GetContentList reads. Because mDictContent is never cleared and only ids not
- * yet present are added, a refresh leaves lists for already cached ids unchanged.
+ * with the same path. OnInitData walks IDList, parses every row into a new dictionary and, once
+ * all rows are read, puts it in place of mDictContent, which GetContentList reads. A refresh
+ * therefore replaces every cached list, and ids without a layout in the new load are dropped. If
+ * a load throws partway, mDictContent keeps the lists of the load before it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     private const string CONFIG_PATH = "Data/Config/Level/SceneryGroupConfig/SceneryGroupConfig.csv";
     private static SceneryGroupData instance;
 
+	// Replaced as a whole at the end of each load, never changed in place.
 	private Dictionary<int, List<ItemContentStru>> mDictContent = new Dictionary<int, List<ItemContentStru>>();
 
     private SceneryGroupData() {
@@ -35,6 +37,10 @@
 	}
 
 
+    /// <summary>
+    /// Reads the CSV again and replaces all cached lists. Lists handed out earlier are not
+    /// touched, so callers must call GetContentList again to see the new layout.
+    /// </summary>
     public void RefreshData()
     {
         InitData(CONFIG_PATH);
@@ -57,6 +63,8 @@
         string[] strScale;
         ItemContentStru ics;
         List<ItemContentStru> icsList;
+        // Starts empty on every load, so that no list from an earlier load hides a changed row.
+        Dictionary<int, List<ItemContentStru>> dictContent = new Dictionary<int, List<ItemContentStru>>();
 
         for (int i=0; i<IDList.Count; i++) {
             nId = IDList[i];
@@ -102,19 +110,24 @@
                     ics.scale = new Vector3(1,1,1);
                 }
                 icsList.Add(ics);
+            }
 
-                // The list is registered at the row's first entry. Later entries are added to the
-                // same list object, so they still appear in the dictionary. A repeated id in
-                // IDList keeps its first list.
-                if (!mDictContent.ContainsKey(nId))
-                {
-                    mDictContent.Add(nId, icsList);
-                }
+            // The list is registered once all entries of the row are read. A repeated id in
+            // IDList keeps its first list.
+            if (!dictContent.ContainsKey(nId))
+            {
+                dictContent.Add(nId, icsList);
             }
         }
+
+        // Reached only when every row was read. If parsing throws, the previous lists stay in use.
+        mDictContent = dictContent;
     }
+
     /// <summary>
-    /// Returns the cached list itself, not a copy, or null for an unknown or skipped id.
+    /// Returns the cached list itself, not a copy, or null for an unknown or skipped id. The
+    /// list belongs to the latest completed load; after RefreshData the same id gives a new
+    /// list object, or null if the id no longer has a layout.
     /// </summary>
     public List<ItemContentStru> GetContentList(int Id)
     {
